Deleting user fluids is fragile. If any checked fluid's file cannot be read, saved or deleted, for example because it is read-only, locked or not valid XML, the whole delete pass stops with an unhandled exception. Fluids already handled are gone, the rest are untouched, and the user is told nothing useful. A file is also reopened and rewritten once for every checked fluid it holds. Whether the emptied file is deleted depends on every node under the root, so a stray comment can leave a file behind with no fluids in it. Deletion should finish cleanly, with one warning naming the files it could not update.

Today DeleteFluidFromList walks listviewDeleteFluid.CheckedItems. For each row it builds a fresh XmlDocument, loads the path stored in the row's Tag, and searches the root's direct Fluid children for the first one whose name attribute equals the row text. If it finds one, it either removes that element and saves, or deletes the file. The choice depends on nodes.Count, and nodes is root.ChildNodes, read before the removal. The row is removed only when a matching element was found. Nothing in the method catches anything. Neither does btnDelete_Click, which calls it right after the Yes answer.

That leaves three problems. The first is failure handling. xmldoc.Load, xmldoc.Save and File.Delete can each throw: XmlException for a file that no longer parses, IOException for a locked file, UnauthorizedAccessException for a read-only one. The exception leaves the click handler, so the label is never refreshed and SelectallFluidsCheckbox is never reset. Any rows processed before the failure are already gone from disk and from the list. The user gets a framework exception dialog and a half-finished deletion.

The second is that the unit of work is the row, not the file. Take a file B holding Fluid "Oil" and Fluid "Gas", both checked. B is loaded and has two child nodes, so Oil is removed and B is saved. Then B is loaded again, has one child node, and is deleted. The end state is right, but the file is parsed twice and written twice. A failure between the two steps leaves it half-edited relative to what the user asked for.

The third is the "last fluid" test. ChildNodes counts every child node of the root, including comments and processing instructions. Take a file A whose root holds a comment and one Fluid "Water". The count is 2, so Water is removed and A is saved with only the root and the comment. The load handler selects SSP/Fluid, so A contributes nothing to the list from then on, yet it stays in the Fluids folder. What should decide whether a file is still needed is whether any Fluid elements remain.

My plan is to group first and act second. The checked rows are collected into a dictionary keyed by the Tag path, with a case-insensitive comparer since these are Windows paths. A separate list keeps the order in which paths first appear, so files are handled in the order the user sees them. Each file is then processed once. It is loaded, every checked row belonging to it is matched and removed from the in-memory document, and then, if anything was removed, the file is saved when Fluid children remain or deleted when none do. The per-file work returns the rows whose elements were actually removed.

The per-file work sits inside try blocks in the loop. There are separate catch clauses for IOException, UnauthorizedAccessException and XmlException, each recording the file name via Path.GetFileName. I use three clauses rather than an exception filter because the file uses no newer language features, and I want to stay in its plain style. I also avoid catching Exception wholesale. A NullReferenceException from a missing Tag would be a programming error, and today it surfaces, so it should keep surfacing.

I considered keeping the per-row loop and wrapping each iteration in a try. That would fix the crash, but it keeps the double load and save and makes the "which rows really went" bookkeeping harder. A file can fail on its second row after succeeding on its first, and the user would then see a partial result within a single file. Doing all edits to a document in memory and committing once means a file either ends up fully updated or stays exactly as it was. If Save or File.Delete throws, the exception escapes before the removed rows are returned, so none of that file's rows leave the list. That matches the file being untouched on disk.

Rows are now removed after all files are processed, using Items.Remove with the row objects, not RemoveAt(item.Index) during the walk. Since the row list is built from CheckedItems before any removal, nothing is removed from the list while it is being enumerated. Rows whose fluid was not found stay listed, as they do today. Rows of failed files stay listed too, which is the new behaviour. SelectallFluidsCheckbox.Checked is still set to false at the end. If the box was checked, its CheckedChanged handler then unchecks every remaining row, including the failed ones, so the user starts a retry from a clean state.

The name lookup moves into its own small static helper that returns the first direct Fluid child whose name attribute matches, or null. It keeps the same comment about only direct children being searched and the first match winning. In the per-file loop I remove the returned node right away and then look up the next row. Since the lookup returns before any removal, the SelectNodes result is never walked while the document changes. Duplicate rows behave as before. The load handler can add the same name twice for one file when the Info table has several rows. Checking both finds the first matching Fluid for the first row and the next one, if any, for the second. If there is no second one, the second row stays listed. The reload-per-row code instead failed to load the file when the first row had already deleted it.

DeleteFluidFromList becomes a method returning the list of failed file names. It is private, so no other code depends on its signature. FluidEditorCtrl only constructs the form and does not reach into it. btnDelete_Click keeps the label refresh in the same place with the same text, and after it shows a single warning when the list is not empty. The warning text goes through FormTranslator.Translate like the other messages, with a new key and an English fallback, and the file names are appended one per line with a StringBuilder. System.Text is already imported. The dictionary and lists need System.Collections.Generic, so that import joins the others.

Here are the example inputs under the new code. For file A, with a comment and Water, Water is removed, no Fluid children remain, and A is deleted. That is the one visible change in what ends up on disk. For file B with Oil and Gas both checked, B is loaded once, both are removed, none remain, and B is deleted once. If B is read-only, File.Delete throws UnauthorizedAccessException, B's name is recorded, and both rows stay. Other checked files still go through, the label shows the new count, and one warning lists B. Under the present code the same read-only B stops the whole pass partway through, with no label update.

When a file has Fluid children left after the removals, it is saved as before. When none of the checked rows match anything in a file, that file is not rewritten at all, so its timestamp and formatting stay as they are. Today such a file is loaded and left alone too, because the save only happens when a node was found. When the list is empty or nothing is checked, btnDelete_Click returns or prompts before ever calling the method, so those paths are untouched.

A test should pin down four things. Two checked fluids in one file leave the file deleted and both rows gone. A file holding a comment plus one checked Fluid is deleted, not saved empty. A read-only file leaves its rows listed and its name in the returned list, while another checked file in the same pass is still processed. A row whose name no longer exists in its file stays listed and does not cause a write.

@@ -7,6 +7,7 @@
  * unchecks every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -37,10 +38,14 @@
                         SSP.Properties.Settings.Default.WorkingLanguage, "Are you sure you want to delete the fluid?"), "Delete",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        DeleteFluidFromList();
+                        List<string> failedFiles = DeleteFluidFromList();
                         // Refreshes the label so it shows how many rows remain after the deletion.
                         Availablefluidslabel.Text = FormTranslator.Translate("", SSP.Properties.Settings.Default.WorkingLanguage, "Available user fluids ") + ":" +
                                                      listviewDeleteFluid.Items.Count;
+                        if (failedFiles.Count > 0)
+                        {
+                            ShowDeleteFailures(failedFiles);
+                        }
                     }
                 }
                 else
@@ -52,50 +57,109 @@
             }
         }
 
-        private void DeleteFluidFromList()
-        {
+        private List<string> DeleteFluidFromList()
+        {
+            // Checked rows are grouped by the file their Tag points at, so every file is opened
+            // and written at most once per delete pass, however many of its fluids are checked.
+            Dictionary<string, List<ListViewItem>> itemsByFile =
+                new Dictionary<string, List<ListViewItem>>(StringComparer.OrdinalIgnoreCase);
+            List<string> fileOrder = new List<string>();
             foreach (ListViewItem item in listviewDeleteFluid.CheckedItems)
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.XmlResolver = null;
                 // Tag holds the full file path that the load handler stored for this row.
-                xmldoc.Load(item.Tag.ToString());
-                XmlElement root = xmldoc.DocumentElement;
-                XmlNodeList nodes = root.ChildNodes;
-                XmlNode node = null;
-                // Only direct Fluid children of the root are searched. The first one whose name
-                // attribute equals the row text is the one removed.
-                foreach (XmlNode fluidNode in root.SelectNodes("Fluid"))
-                {
-                    XmlAttribute nameAttribute = fluidNode.Attributes != null ? fluidNode.Attributes["name"] : null;
-                    if (nameAttribute != null && nameAttribute.Value == item.Text)
-                    {
-                        node = fluidNode;
-                        break;
-                    }
-                }
-                if (node != null)
-                {
-                    // ChildNodes counts every child node of the root, not just Fluid elements, and
-                    // it is read before the removal. With two Fluid children the count is 2, so
-                    // one element is removed and the file is saved. With one child, removing it
-                    // would leave an empty file, so the file is deleted instead.
-                    if (nodes.Count > 1)
-                    {
-                        node.ParentNode.RemoveChild(node);
-                        xmldoc.Save(item.Tag.ToString());
-                    }
-                    else
-                    {
-                        File.Delete(item.Tag.ToString());
-                    }
-                    // A row is removed only when its Fluid element was found. Otherwise it stays
-                    // listed.
-                    listviewDeleteFluid.Items.RemoveAt(item.Index);
-                }
+                string path = item.Tag.ToString();
+                List<ListViewItem> fileItems;
+                if (!itemsByFile.TryGetValue(path, out fileItems))
+                {
+                    fileItems = new List<ListViewItem>();
+                    itemsByFile.Add(path, fileItems);
+                    fileOrder.Add(path);
+                }
+                fileItems.Add(item);
+            }
+
+            List<ListViewItem> removedItems = new List<ListViewItem>();
+            List<string> failedFiles = new List<string>();
+            foreach (string path in fileOrder)
+            {
+                // A file that cannot be read, saved or deleted is reported and left as it was.
+                // The other files are still processed.
+                try
+                {
+                    removedItems.AddRange(RemoveFluidsFromFile(path, itemsByFile[path]));
+                }
+                catch (IOException)
+                {
+                    failedFiles.Add(Path.GetFileName(path));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedFiles.Add(Path.GetFileName(path));
+                }
+                catch (XmlException)
+                {
+                    failedFiles.Add(Path.GetFileName(path));
+                }
+            }
+
+            // A row is removed only when its Fluid element was removed and its file was written.
+            // Rows whose fluid was not found, or whose file failed, stay listed.
+            foreach (ListViewItem removedItem in removedItems)
+            {
+                listviewDeleteFluid.Items.Remove(removedItem);
             }
             // Unchecks the select-all box after every delete pass.
             SelectallFluidsCheckbox.Checked = false;
+            return failedFiles;
+        }
+
+        private List<ListViewItem> RemoveFluidsFromFile(string path, List<ListViewItem> fileItems)
+        {
+            List<ListViewItem> removedItems = new List<ListViewItem>();
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(path);
+            XmlElement root = xmldoc.DocumentElement;
+            foreach (ListViewItem item in fileItems)
+            {
+                XmlNode node = FindFluidNode(root, item.Text);
+                if (node != null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    removedItems.Add(item);
+                }
+            }
+            if (removedItems.Count == 0)
+            {
+                // Nothing matched, so the file is left untouched.
+                return removedItems;
+            }
+            // Only the Fluid elements left after the removals decide whether the file is still
+            // needed. Comments or other nodes under the root do not keep an empty file alive.
+            if (root.SelectNodes("Fluid").Count > 0)
+            {
+                xmldoc.Save(path);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+            return removedItems;
+        }
+
+        private static XmlNode FindFluidNode(XmlElement root, string fluidName)
+        {
+            // Only direct Fluid children of the root are searched. The first one whose name
+            // attribute equals the row text is the one returned.
+            foreach (XmlNode fluidNode in root.SelectNodes("Fluid"))
+            {
+                XmlAttribute nameAttribute = fluidNode.Attributes != null ? fluidNode.Attributes["name"] : null;
+                if (nameAttribute != null && nameAttribute.Value == fluidName)
+                {
+                    return fluidNode;
+                }
+            }
+            return null;
         }
 
 
@@ -181,5 +245,18 @@
                 }
             }
         }
+
+        private void ShowDeleteFailures(List<string> failedFiles)
+        {
+            // One warning lists every file that could not be updated, one name per line.
+            StringBuilder message = new StringBuilder(FormTranslator.Translate("SELDALIX.SSP.Message.FluidFilesCouldNotBeUpdated",
+                SSP.Properties.Settings.Default.WorkingLanguage, "The following fluid files could not be updated:"));
+            foreach (string failedFile in failedFiles)
+            {
+                message.AppendLine();
+                message.Append(failedFile);
+            }
+            MessageBox.Show(message.ToString(), "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
